Given a puzzle bundle's file name or path, the episode path helpers can say whether the puzzle is a bonus one, but not which puzzle it is. Code that starts from files on disk has to cut the name apart itself and repeat the naming scheme. We want to pass an episode id and a file and get back the puzzle id, spelled so that it yields the same bundle path again, bonus marker included. Any file that is not one of that episode's puzzle bundles should give null. Existing paths and the bonus check must keep their results.

The naming scheme for puzzle bundles works in one direction only. PUZZLEDATA_PATH_FORMAT turns an episode id, an asset format and a puzzle id into "Episodes/{0}/{1}/puzzles/{0}.puzzle_data.{2}.unity3d", and nothing reads the {2} part back. IsBonusPuzzle is the one place that looks at a finished file name, and it answers only yes or no. The loader already goes from a puzzle task's id to a path, so code that begins with a file is the side that is left without help.

The scheme is also written down twice. The path template spells out ".puzzle_data." as a literal, while IsBonusPuzzle assembles the same text from PUZZLE_DATA, and a comment asks the reader to keep the two equal. A method that parses names would be a third copy. I would rather have one private prefix, "{0}.puzzle_data.", built from PUZZLE_DATA, and let the template, the bonus check and the new method all use it. That comment then no longer applies, so it has to be replaced by one that describes the shared prefix.

Everything in the template is a constant, so PUZZLEDATA_PATH_FORMAT can still be a public const and expands to exactly the same string. In IsBonusPuzzle, formatting the prefix with the episode id and appending BONUS_PREFIX gives the text that "{0}.{1}.{2}" gives now. I leave its StartsWith call alone, because changing how it compares strings is a separate question and its results should not move.

For the new method, GetPuzzleIdFromFile, I follow the shape of its neighbours: an extension on the episode id that takes the file second and looks only at Path.GetFileName. Splitting the name on dots looks simpler, but it would break for any id that contains a dot. Taking the prefix off the front and the bundle extension off the end leaves everything between them untouched. I use ordinal comparisons here, since the Substring offsets rely on the prefix and extension matching character for character; that is what brings in the System namespace.

Take episode oberon_part1 and the file "oberon_part1.puzzle_data.lock.unity3d". Today the bonus check says false and the id has to be dug out by hand. With the new method the prefix is 25 characters and the extension 8, out of 37, so four characters remain and the result is "lock". For "oberon_part1.puzzle_data.bonus_lock.unity3d" the result is "bonus_lock". I keep the marker because the template puts the whole id into {2}, so a stripped id would lead to a different bundle path.

The awkward input is a name with no id at all. "x.puzzle_data.unity3d" both starts with "x.puzzle_data." and ends with ".unity3d", because the two share a dot. It is 21 characters long against 14 plus 8, so the computed length is -1 and Substring would throw. Requiring a positive length covers this case as well as "x.puzzle_data..unity3d", where the length is exactly zero. Both give null.

Null is also the answer for another episode's file and for a side file such as "x.puzzle_data.lock.unity3d.meta", which lacks the right ending. I prefer that to an exception, since somebody walking a folder will probably meet such files and want to skip them. A null file still fails with a null reference, just as it does in IsBonusPuzzle, and I see no reason for the two to differ. The opening comment describes helpers that only fill templates in, so it needs a sentence about the one that reads a name back.

A test should pin the round trip first: the path from GetPuzzleDataBundleUrl, fed back with the same episode id, returns the id it was built from, for a plain and a bonus puzzle. Next come the null cases: a different episode, a trailing ".meta", and the two names without an id. It is also worth asserting the literal value of PUZZLEDATA_PATH_FORMAT and one true and one false answer from IsBonusPuzzle, as both now depend on the shared prefix.

@@ -5,8 +5,10 @@
  * episode. Later segments reuse {0} and add an item id as {2}. The shared aa_general and
  * aa_bundled folders have their own templates, filled with AssetFormats.LaterFormat or
  * BundledFormat. Each template expects its arguments in a particular order, and the helpers pass
- * them that way.
+ * them that way. GetPuzzleIdFromFile goes the other way and reads a puzzle id back out of a bundle
+ * file name.
  */
+using System;
 using System.IO;
 
 namespace Alsanor.HiddenGame.Constants
@@ -192,17 +194,24 @@
 		public const string PUZZLE_DIR_NAME = "puzzles";
 
 		/// <summary>
-		/// IsBonusPuzzle builds its prefix from this, so it must stay equal to the ".puzzle_data."
-		/// segment written out in PUZZLEDATA_PATH_FORMAT.
+		/// The segment that marks a file as a puzzle bundle. It is only used through
+		/// PUZZLEDATA_FILENAME_PREFIX.
 		/// </summary>
 		private const string PUZZLE_DATA = "puzzle_data";
+
+		/// <summary>
+		/// Expands to "{0}.puzzle_data.", with the episode id in {0}. The puzzle id follows it
+		/// directly in the file name. PUZZLEDATA_PATH_FORMAT, IsBonusPuzzle and GetPuzzleIdFromFile
+		/// all build on it, so the naming scheme is written down only here.
+		/// </summary>
+		private const string PUZZLEDATA_FILENAME_PREFIX = "{0}." + PUZZLE_DATA + ".";
 
 		/// <summary>
 		/// Expands to "Episodes/{0}/{1}/puzzles/{0}.puzzle_data.{2}.unity3d", with the puzzle id in
 		/// {2}.
 		/// </summary>
-		public const string PUZZLEDATA_PATH_FORMAT = PLATFORM_DIR_RELATVE + PUZZLE_DIR_NAME + "/{0}" +
-		                                             ".puzzle_data." + "{2}" + ASSETBUNDLE_FILE_EXTENSION;
+		public const string PUZZLEDATA_PATH_FORMAT = PLATFORM_DIR_RELATVE + PUZZLE_DIR_NAME + "/" +
+		                                             PUZZLEDATA_FILENAME_PREFIX + "{2}" + ASSETBUNDLE_FILE_EXTENSION;
 
 		#endregion
 
@@ -376,6 +385,29 @@
 		{
 			return string.Format(PUZZLEDATA_PATH_FORMAT,
 				episodeId, AssetFormats.GetAssetFormatForEpisode(episodeId), puzzleId);
+		}
+
+		/// <summary>
+		/// The reverse of GetPuzzleDataBundleUrl. Compares only the file name and ignores folders.
+		/// For episode x, "x.puzzle_data.lock.unity3d" gives "lock" and
+		/// "x.puzzle_data.bonus_lock.unity3d" gives "bonus_lock". Returns null if the file is not a
+		/// puzzle bundle of this episode or has no puzzle id in its name.
+		/// </summary>
+		public static string GetPuzzleIdFromFile(this string episodeId, string file)
+		{
+			var puzzleFile = Path.GetFileName(file);
+			var prefix = string.Format(PUZZLEDATA_FILENAME_PREFIX, episodeId);
+			var idLength = puzzleFile.Length - prefix.Length - ASSETBUNDLE_FILE_EXTENSION.Length;
+
+			// the prefix and the extension can share a dot, so the length is checked as well
+			if (idLength <= 0 ||
+			    !puzzleFile.StartsWith(prefix, StringComparison.Ordinal) ||
+			    !puzzleFile.EndsWith(ASSETBUNDLE_FILE_EXTENSION, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return puzzleFile.Substring(prefix.Length, idLength);
 		}
 
 		public static string GetCharacterBundleUrl(string episodeId, string speakerId)
@@ -456,7 +488,7 @@
 		public static bool IsBonusPuzzle(this string episodeId, string file)
 		{
 			var puzzleFile = Path.GetFileName(file);
-			var bonusPuzzleFile = string.Format("{0}.{1}.{2}", episodeId, PUZZLE_DATA, BONUS_PREFIX);
+			var bonusPuzzleFile = string.Format(PUZZLEDATA_FILENAME_PREFIX, episodeId) + BONUS_PREFIX;
 
 			return puzzleFile.StartsWith(bonusPuzzleFile);
 		}
